The storage block definition command can leave wrong data in Definitions. Entries are added to the list while the frame is still being parsed. A frame that turns out to be truncated (DataIncomplete) or fails its CRC check (DataInvalid) still leaves its entries behind. If a later response arrives on the same command instance, its entries are appended after the old ones, so block ids appear twice. The directory built from this list should only ever show the entries of one complete frame whose CRC matched. A failed frame should change nothing.

ReceiveFrame first checks that the frame is an NVM ProtocolFrame carrying COMMAND_DEFINITION. It then walks the 7-byte entries that follow the command byte. Each entry is expanded into one or more StorageBlockDefinition objects by the inclusive count loop. Every object is added straight into this.definitions and logged on the spot. The trailing CRC is checked only after the whole loop. The existing comments already admit the consequences: the constructor comment says the list is only appended to and never cleared, and the comment above the CRC check says parsed definitions are already in the list when DataInvalid is returned.

That gives two ways for Definitions to go wrong. The first is a partial or corrupt frame. Take a frame with Count 13: the command byte, one full entry, then five more bytes. The loop condition offset + COMMAND_CRC_LENGTH < end holds at Offset+1, so the first entry is parsed and its definitions are added. At Offset+8 the condition still holds (Offset+10 < Offset+13), but the remaining 5 bytes are fewer than COMMAND_DEFINITION_CONFIRM_ENTRY_LENGTH. The method returns DataIncomplete with the first entry's definitions already published. A full frame with a bad CRC is the same: everything is added, and then DataInvalid is returned.

The second is repetition. If the same command object sees a second matching response, for example after a retry that the scheduler probably performs on DataIncomplete or DataInvalid, the new entries are appended to whatever is already there. Suppose a first frame carries one entry with base 0x0100 and count 2 but fails its CRC, and the resent frame is correct. Today the list ends up holding 0x0100, 0x0101, 0x0102 twice, six objects in all. The caller that builds the storage directory takes command.Definitions as its block list, so the duplicates go straight into the directory.

The fix I want is to parse into a local list and publish only at the single point where the method returns Success. At that point the list is cleared and refilled from the local one. Every early return then leaves Definitions exactly as it was: the DataIncomplete inside the loop, the DataIncomplete before the CRC read, and the DataInvalid. Success always replaces the contents, so in the example above the list holds three definitions. A first attempt that fails adds nothing to it.

I am keeping the list instance itself. The field is readonly, and the caller stores the reference it gets from Definitions. If that reference is taken before the command runs, a new list object would leave the caller looking at an empty, stale list. Clear plus Add on the same object avoids that and keeps the public property's type and meaning.

One alternative would be to check the CRC before parsing at all. That would change which result a malformed frame produces. Today a 3 to 6 byte remainder yields DataIncomplete before the CRC is ever examined, and I want those results and their order unchanged. Another alternative would be to remove the entries already added on each failure path. That spreads cleanup over three returns and is easy to get wrong when another check is added later. The staging list keeps the rule in one place.

Logging moves with the publishing step. Right now a definition is logged as soon as it is parsed, even if the frame is later rejected, which makes the log claim blocks that never made it into Definitions. The logged text and the order of the lines do not change. They are simply written after the CRC has matched, one per published definition. A rejected frame now logs nothing from this loop. I think that is the more honest trace.

There are a few edge cases. A frame with no entries (Count 3: command byte plus CRC) skips the loop and reads the CRC at Offset+1 over a length of zero. If that matches, Success now clears the list to empty. Under the old code the list was simply left alone. I consider the new behaviour correct, since the device reported no blocks. The inclusive count loop, the id arithmetic baseId + i and the field offsets stay untouched, so the wire format and the number of definitions per entry are exactly as before.

Two comments need mending. The constructor comment would otherwise still claim the list is only appended to. The comment above the CRC comparison would still say parsed definitions are already in the list when DataInvalid is returned. Both become false with this change and get rewritten to describe the new contract. I also add a short comment where the local list is declared and where it is published, explaining why entries are staged.

A test should cover four things. A frame truncated after one full entry returns DataIncomplete and leaves Definitions empty. A frame with a wrong CRC returns DataInvalid and leaves it empty. A valid frame following a rejected one yields exactly the expected definitions, with no duplicates. Two valid frames on the same instance leave only the second frame's definitions. It should also check that a reference to Definitions taken before the first frame sees the final contents, which guards the caller's use of the property.

@@ -27,7 +27,8 @@
 
         public CommandStorageExtendedBlockDefinition()
         {
-            // ReceiveFrame only appends to this list and never clears it.
+            // ReceiveFrame replaces the contents of this list only once a whole frame has been
+            // parsed and its CRC has matched; the list instance itself never changes.
             definitions = new List<StorageBlockDefinition>();
         }
 
@@ -61,6 +62,10 @@
             // Parsing starts after the command byte; offset is an absolute index into Buffer.
             int offset = protocolFrame.Offset + COMMAND_LENGTH;
 
+            // Entries are collected here first and only published to Definitions after the CRC
+            // check, so a truncated or corrupted frame leaves Definitions untouched.
+            var parsedDefinitions = new List<StorageBlockDefinition>();
+
             //Read Payload
             while ((offset + COMMAND_CRC_LENGTH) < protocolFrame.Offset + protocolFrame.Count)
             {
@@ -82,9 +87,7 @@
                 // 0x0102.
                 for (int i = 0; i <= protocolFrame.Buffer[offset + 6]; i++)
                 {
-                    StorageBlockDefinition definition = new StorageBlockDefinition(baseId + i, version, size, flags);
-                    this.definitions.Add(definition);
-                    log.Info(definition.ToString());
+                    parsedDefinitions.Add(new StorageBlockDefinition(baseId + i, version, size, flags));
                 }
 
                 offset += COMMAND_DEFINITION_CONFIRM_ENTRY_LENGTH;
@@ -101,11 +104,19 @@
                 return Result.DataIncomplete;
             }
 
-            // The definitions parsed above are already in the list when this check fails and
-            // returns DataInvalid.
+            // When this check fails the parsed definitions are discarded and Definitions keeps
+            // whatever it held before.
             if (BufferAccess.ReadUInt16BigEndian(protocolFrame.Buffer, offset) != Crc.Calculate(Crc16.Kermit, protocolFrame.Buffer, crcOffset, crcLength))
             {
                 return Result.DataInvalid;
+            }
+
+            // Replace rather than append, so a repeated response does not duplicate entries.
+            this.definitions.Clear();
+            foreach (StorageBlockDefinition definition in parsedDefinitions)
+            {
+                this.definitions.Add(definition);
+                log.Info(definition.ToString());
             }
 
             return Result.Success;
